The description of the continuous counting setting explains Yes with reference to the due date, but for No only says that the meter readings are set to zero. That can be read as an immediate reset. It should say when zeroing happens, so nobody avoids or picks No by mistake. The in-code documentation of the flag's value should be equally clear.

The description has a heading and two cases. The Yes case says the reading is continued beyond due date without zeroing. The No case stops at "The meter readings are set to zero", with no moment given and no closing full stop. Someone configuring a device can fairly take that as a reset that happens as soon as No is written. The counterpart of counting on beyond the due date is zeroing at the due date, so the fault lies in the wording of the No case. The constructor has the same gap: value_ is documented only as "value", although the caloric device configuration passes bitIsSet straight into it.

I complete the No sentence with "at due date", reusing the term the Yes case already has. I considered a sentence that depends on the current state of the bit, but the description explains both choices side by side, which is what a user needs before switching. I also keep string number 4032, because a new number would probably lose the translations already filed under it. The text is joined from one literal per displayed line, so a missing half-sentence is easier to spot; these are constants, so ml_string still receives a single string.

For a flag built with value_ true or with value_ false, the description is the same text in both cases, today and afterwards. Today its last line reads "No: The meter readings are set to zero"; afterwards it reads "No: The meter readings are set to zero at due date." The heading, the Yes line and the \r\n breaks keep their exact characters. The value_ documentation then states what true and false each mean, and the constructor's parameters stay as they are.

The English text here is probably the fallback for entry 4032, so translated versions still have to be checked for the same omission. If a tool collects these literals from source, it also has to be checked that it copes with a joined one. A test should pin down that, in English, the No line mentions the due date and that the text still has exactly three lines.

@@ -33,7 +33,10 @@
         /// Constructor.
         /// </summary>
         /// <param name="bitPosition_">bitposition (0 = LSB)</param>
-        /// <param name="value_">value</param>
+        /// <param name="value_">
+        /// true: the meter reading is continued beyond the due date without zeroing,
+        /// false: the meter readings are set to zero at the due date
+        /// </param>
         /// <param name="valid_"></param>
         /// <param name="category_"></param>
         public DataItemBitDcWheelCounterBehaviorW(DataItemCollection itemCollection_, Int32 bitPosition_, Boolean value_, Boolean valid_, DataItemCategory category_)
@@ -64,8 +67,14 @@
             get
             {
                 // The \r\n breaks render a heading, the Yes case (reading continues past the due
-                // date) and the No case (readings reset to zero) on separate lines.
-                return PluginStrings.ml_string(4032, "Continuous counting:\r\nYes: The meter reading is continued beyond due date without zeroing.\r\nNo: The meter readings are set to zero");
+                // date) and the No case (readings reset to zero at the due date) on separate
+                // lines. Both cases name the due date, so that No does not read as an
+                // immediate reset.
+                return PluginStrings.ml_string(
+                    4032,
+                    "Continuous counting:\r\n" +
+                    "Yes: The meter reading is continued beyond due date without zeroing.\r\n" +
+                    "No: The meter readings are set to zero at due date.");
             }
         }
     }
